The per-frame refresh code in the movie and ancillaries task group widgets is hard to read because it is built from copied statements. The guarded call that shows the movie stands in two places. The home-video tally spells out the same long ledger lookup four times, mixed with display code, behind abbreviated or misleading names such as `he` and `thisMonth`, and with a bare two-day figure repeated. Please make each rule appear once and read plainly, so that a later change cannot reach one copy and miss another. Displayed totals, emission rates and inspector fields must stay exactly as they are.

Both widgets do simple work each frame, but the code says it by repetition. In the movie widget, `Update` checks `movieId.IsFilled()` and then calls `movieInfo?.Set(movieId)`, and `Configure` runs the same check and the same call right after it reads `targetId`. Only the first copy carries the comment explaining why the check exists. Someone who changes when the movie may be shown has to know that there are two copies.

The ancillaries widget is the heavier case. Its `Update` declares two accumulators, fetches the current deal, walks every movie and every market, and adds four totals per market. Each of those four statements begins with `movie.books[region]`, picks either the physical or the digital home-video account, and ends with the same `Sums.BALANCE` argument. The only real differences are the account and the start of the period, and both are buried in the middle of long statements. A slip such as using the physical account twice would be easy to miss in review.

The names add to the trouble. `thisMonth` holds `GameTimeSvc.I.current`, and the code subtracts a duration of two days from it, so it serves as the present moment and not as a month. `he` is an abbreviation that only makes sense once its assignment to `heRevenue` at the bottom is found. The two-day length is written out in both recent totals, so changing the window means changing two literals together, and forgetting one would make the physical and digital parts cover different periods without any error.

For the movie widget I give the guarded call one home, a private method that both `Update` and `Configure` use, and the explanatory comment moves with it. `Configure` still shows the movie immediately instead of leaving it to the next frame. With a `targetId` of "m1", the present code calls `Set("m1")` once in `Configure` and again in each `Update`; afterwards it does just the same. With an empty id, neither path calls `Set`, before or after, assuming `IsFilled` treats an empty string as not filled, which its name suggests.

For the ancillaries widget I separate gathering from showing. `Update` asks for the two sums and passes them on to the currency display and the particles. The gathering method sets both sums to zero, returns early when there is no deal, and otherwise looks up the books for a market once and names the physical and digital accounts. The four additions then become short statements in which only the account and the period start vary, so they can be checked by eye.

The obvious alternative is a helper that takes a start and an end and returns one total, called once for the deal and once for the recent window. It reads well, but it would walk all movies and markets twice in every frame, whereas the present loop fills both sums in one pass. A query expression with nested sums has the same double walk, and would typically create enumerators and delegates on each frame as well. Two out parameters keep the single pass without allocating anything for the result.

I keep the additions separate and in their present order, although adding physical and digital together first would be shorter still. The accumulators are floats, and grouping matters at large values. If the running sum is 16777216 and a market contributes 1 physical and 1 digital, adding them one after the other in single precision leaves 16777216, while adding the pair first gives 16777218. A readability change has no business shifting a displayed figure, however slightly, so each account is added to its sum on its own.

An ordinary case shows that the result is unchanged. Take one movie with one market, where physical and digital sales since the deal began total 1000 and 400, and the last two days account for 30 and 20 of that. The present code ends with `he` at 1400 and `recentRevenue` at 50. The new code reaches 1400 and 50 through the same four calls with the same arguments, so `heRevenue` receives 1400 and the emission rate is still `particlesScale.Transform(50)`.

The case without a deal needs care, because an early return in the wrong place would leave the previous frame's figure on screen. Since the return happens inside the gathering method after both sums are set to zero, `Update` still passes 0 to the display and still sets the rate from `Transform(0)`. The existing comment about that case therefore remains true. Another case to preserve is a deal that began less than two days ago: the recent window then reaches back before `deal.start`, so the recent sum can be larger than the deal total. That is how it works now, and I do not clamp it.

Little else has to move. The window length becomes a private constant, which Unity does not serialize, so it does not turn up in the inspector and stored prefabs are unaffected. `TaskListPanel` holds a `TaskGroupWidgetMovie` as its `groupPrefab`, and neither that type nor its public surface changes. I also leave the `?.` calls as they stand, because replacing them with explicit comparisons could change what happens with a destroyed Unity object, and that is a separate question.

A test, if the services can be substituted, should pin down three things. With no deal, the display gets 0 and the rate comes from `Transform(0)`. With a deal, and with different amounts in the physical and digital accounts over at least two markets, both sums should match hand-computed values; distinct amounts matter because equal ones would hide a swapped account. Finally, configuring the movie widget with a filled id should set the movie before any frame passes, and with an empty id should not set it at all.

@@ -42,9 +42,7 @@
         
         void Update()
         {
-            // Nothing is shown until Configure has read a movie id from the first task.
-            if (movieId.IsFilled())
-                movieInfo?.Set(movieId);
+            RefreshMovieInfo();
         }
 
         protected override void Configure(string taskId)
@@ -52,6 +50,12 @@
             var userTaskEntry = TaskSvc.I[taskId];
             movieId = userTaskEntry.targetId;
             
+            RefreshMovieInfo();
+        }
+
+        void RefreshMovieInfo()
+        {
+            // Nothing is shown until Configure has read a movie id from the first task.
             if (movieId.IsFilled())
                 movieInfo?.Set(movieId);
         }
@@ -73,34 +77,51 @@
         public UIParticle particles;
         public Rules.PmoBlock particlesScale;
 
+        // Length of the sales window that drives the particles, counted back from the current game time.
+        const int RecentDays = 2;
+
         string movieId;
         
         void Update()
         {
-            var thisMonth = GameTimeSvc.I.current;
-            var recentRevenue = 0f;
-            var he = 0f;
+            SumHomeVideo(out var sinceDealStart, out var recent);
+
+            heRevenue?.Set(sinceDealStart);
+            particles?.SetEmissionRate(particlesScale.Transform(recent));
+        }
+
+        void SumHomeVideo(out float sinceDealStart, out float recent)
+        {
+            sinceDealStart = 0f;
+            recent = 0f;
+
+            var now = GameTimeSvc.I.current;
             
             var deal = AncillariesSvc.I.GetCurrentHomeEntDeal();
             // Without a current deal both sums stay at zero, so the display shows 0 and emission
             // uses particlesScale.Transform(0).
-            if (deal != null)
+            if (deal == null)
+                return;
+
+            // The recent window is separate from the deal period, so the emission rate follows
+            // recent sales rather than the deal total.
+            var recentStart = now - new Duration(days: RecentDays);
+
+            foreach (var movie in Game.studio.movies)
             {
-                foreach (var movie in Game.studio.movies)
                 foreach (var region in movie.markets)
                 {
-                    he += movie.books[region][RegionAccounts.HomeVideoPhysical].Total(deal.start, thisMonth, Sums.BALANCE);
-                    he += movie.books[region][RegionAccounts.HomeVideoDigital].Total(deal.start, thisMonth, Sums.BALANCE);
+                    var books = movie.books[region];
+                    var physical = books[RegionAccounts.HomeVideoPhysical];
+                    var digital = books[RegionAccounts.HomeVideoDigital];
 
-                    // This window covers only the two days before the current game time, so the
-                    // rate follows recent sales rather than the deal total.
-                    recentRevenue += movie.books[region][RegionAccounts.HomeVideoPhysical].Total(thisMonth - new Duration(days: 2), thisMonth, Sums.BALANCE);
-                    recentRevenue += movie.books[region][RegionAccounts.HomeVideoDigital].Total(thisMonth - new Duration(days: 2), thisMonth, Sums.BALANCE);
+                    sinceDealStart += physical.Total(deal.start, now, Sums.BALANCE);
+                    sinceDealStart += digital.Total(deal.start, now, Sums.BALANCE);
+
+                    recent += physical.Total(recentStart, now, Sums.BALANCE);
+                    recent += digital.Total(recentStart, now, Sums.BALANCE);
                 }
             }
-            
-            heRevenue?.Set(he);
-            particles?.SetEmissionRate(particlesScale.Transform(recentRevenue));
         }
     }
 }
